The default-value provider that LLBLGen uses when a field maps to a database NULL covers only some of the CLR value types. A field typed as SByte, UInt16, UInt32, UInt64, TimeSpan or DateTimeOffset gets null back, even though each has an obvious zero or minimum value. The class summary also claims it covers all CLR types, which is not true. These types should get proper defaults, in line with the ones already handled. Char and nullable wrappers should keep returning null, because existing tests and callers rely on that.

GetDefaultValue switches on Type.GetTypeCode of the requested type. It returns string.Empty, false, or a typed zero for String, Boolean, Byte, Decimal, Double, Int16, Int32, Int64 and Single, and DateTime.MinValue for DateTime. Under TypeCode.Object it uses the underlying system type's full name to pick out Guid and byte arrays. Anything else leaves the local defaultValue at null, and the comment above the switch says so, giving Char, SByte, UInt32 and nullable wrappers as examples.

That list of examples is the gap. The signed 8-bit type and the three unsigned integer types fall straight through the switch. They are ordinary numeric types, and their defaults are as obvious as Int16's. TimeSpan and DateTimeOffset fall through the Object branch the same way, because only Guid and System.Byte[] are matched there. An entity field of one of these types that maps to a DB null gets null from the provider. An Int64 field, by contrast, gets a typed zero. The class summary claims the class provides "all the default values for all types in CLR", which makes the mismatch worse.

I plan to add TypeCode.SByte next to Byte, returning (sbyte)0. I will also add TypeCode.UInt16, UInt32 and UInt64 after Int64, returning (UInt16)0, (UInt32)0 and (UInt64)0. The boxed value must have exactly the requested type, which is why the existing cases write (byte)0 and (Int64)0 rather than a bare 0. The new cases follow the same casting style. A bare 0 would box an Int32, and unboxing that as a UInt32 throws.

For TimeSpan and DateTimeOffset I extend the inner switch on UnderlyingSystemType.FullName with "System.TimeSpan" and "System.DateTimeOffset". An alternative would be to compare the Type objects directly or to use Activator.CreateInstance on any value type. The file already tells Object-coded types apart by full name, so I stay with that pattern. A blanket Activator approach would also change the result for every struct, including Nullable<T>, and that is exactly what must not change. TimeSpan gets TimeSpan.Zero, its natural zero. DateTimeOffset gets DateTimeOffset.MinValue rather than default(DateTimeOffset), to match the existing choice of DateTime.MinValue for DateTime. The two values describe the same instant, but using MinValue keeps the intent readable next to the DateTime case. The DateTime comment notes that MinValue is not a database-side minimum. The same caveat applies here, and the comment above the Object branch will name the two new types so readers see they are deliberately matched.

Char stays unhandled. The program has a test asserting that GetDefaultValue(typeof(char)) is null, so a '\0' default would break an expectation that is already pinned down. A NUL character is also a poor stand-in for a database null in most character columns. Nullable wrappers also stay null. Type.GetTypeCode(typeof(long?)) reports Object, and the full name is a generic Nullable name that matches neither the existing nor the new string cases. So DefaultValue(typeof(System.Nullable<long>)) still returns null, as a test expects. The byte array case is untouched, so each call still allocates a fresh empty array and the NotSame assertion still holds.

Some examples make the change concrete. Today GetDefaultValue(typeof(uint)) returns null. Afterwards it returns a boxed UInt32 of 0, which unboxes cleanly as (uint). GetDefaultValue(typeof(TimeSpan)) goes from null to TimeSpan.Zero, and typeof(DateTimeOffset) goes from null to DateTimeOffset.MinValue. GetDefaultValue(typeof(int)) still returns a boxed Int32 0, and typeof(char) still returns null.

There is one consequence a caller could notice beyond the new types themselves. Type.GetTypeCode on an enum returns the code of its underlying integral type. An enum backed by sbyte, ushort, uint or ulong therefore now gets a boxed zero of that underlying type instead of null. That is the same treatment int-backed enums already get through the Int32 case, so it is consistent rather than surprising. I will mention it in the summary rather than special-case enums. The null path for a null argument is unaffected: GetTypeCode(null) is TypeCode.Empty, which still matches no case.

Two comments become false and need fixing. The one above the switch must list only Char and nullable wrappers as examples of types that stay null. The class summary should stop claiming coverage of all CLR types and instead say which kinds of types get a default. The summary's last sentence mentions GetDefaultValue for library users and stays as it is. DefaultValue on the instance just delegates to the static method, so it picks up the new types without any change of its own. The CommonEntityBase factory that returns new TypeDefaultValue() needs nothing either.

Tests should pin the exact boxed types, not just equality to zero. For SByte, UInt16, UInt32 and UInt64 they should assert that the result's GetType() equals the requested type and that it unboxes to 0. For TimeSpan they should assert TimeSpan.Zero, and for DateTimeOffset they should assert DateTimeOffset.MinValue. A test with an enum backed by uint would document the enum behaviour described above. The existing assertions for char, Nullable<long> and the fresh byte array should stay, as a guard that the new cases did not widen anything they should not.

There is nothing else to adjust. There is no per-type table elsewhere in the file, no stored format depends on these values, and the serializable class carries no state. The change is confined to the switch, the two comments describing it, and the class summary.

@@ -4,7 +4,8 @@
 namespace XamDataGridSelectActiveRow
 {
 	/// <summary>
-	/// Implements the interface ITypeDefaultValue. This class will provide all the default values for all types in CLR. It also provides a static function called GetDefaultValue() which can be used by
+	/// Implements the interface ITypeDefaultValue. This class provides default values for the CLR primitive numeric types (signed and unsigned), String, Boolean,
+	/// DateTime, DateTimeOffset, TimeSpan, Guid and byte arrays. It also provides a static function called GetDefaultValue() which can be used by
 	/// library users.
 	/// </summary>
     [Serializable]
@@ -35,8 +36,8 @@
 		/// <returns>Default value for the type passed.</returns>
 		public static object GetDefaultValue(Type defaultValueType) 
 		{
-			// Stays null for any type not matched below, such as Char, SByte, UInt32 or nullable
-			// wrappers, so callers must accept null.
+			// Stays null for any type not matched below, such as Char or nullable wrappers, so
+			// callers must accept null.
 			object defaultValue = null;
 			// Type.GetTypeCode returns TypeCode.Empty for a null type, so a null argument falls
 			// through every case and yields null rather than throwing.
@@ -50,6 +51,9 @@
 					break;
 				case TypeCode.Byte:
 					defaultValue = (byte)0;
+					break;
+				case TypeCode.SByte:
+					defaultValue = (sbyte)0;
 					break;
 				case TypeCode.DateTime:
 					// DateTime.MinValue is 0001-01-01, not a database-side minimum.
@@ -70,13 +74,31 @@
 				case TypeCode.Int64:
 					defaultValue = (Int64)0;
 					break;
-				// Guid, byte arrays and other non-primitive types all report TypeCode.Object, so
-				// they are told apart by full name.
+				// Unsigned types box to their own type, so callers can unbox them directly.
+				case TypeCode.UInt16:
+					defaultValue = (UInt16)0;
+					break;
+				case TypeCode.UInt32:
+					defaultValue = (UInt32)0;
+					break;
+				case TypeCode.UInt64:
+					defaultValue = (UInt64)0;
+					break;
+				// Guid, TimeSpan, DateTimeOffset, byte arrays and other non-primitive types all
+				// report TypeCode.Object, so they are told apart by full name.
 				case TypeCode.Object:
 					switch(defaultValueType.UnderlyingSystemType.FullName)
 					{
 						case "System.Guid":
 							defaultValue = Guid.Empty;
+							break;
+						case "System.TimeSpan":
+							defaultValue = TimeSpan.Zero;
+							break;
+						case "System.DateTimeOffset":
+							// Mirrors the DateTime default; like DateTime.MinValue this is not a
+							// database-side minimum.
+							defaultValue = DateTimeOffset.MinValue;
 							break;
 						case "System.Byte[]":
 							// A new empty array is created on each call, so no two fields share
